The offers panel picks between two slot prefabs from a hero stat flag, but the flag only counts at the moment a slot is created. If it changes while the panel lives on, existing slots keep the earlier look and only extra ones get the other, so the list can show both designs at once or never switch. After any refresh with offers to show, every visible slot should match the flag's current value, in the same sorted order as now. Switching back should reuse slots already created, and an empty list should behave as it does today.

The panel keeps one flat list, _slots, and treats all its entries as interchangeable. They are not. SpawnSlots instantiates either _prefabOfferSlot or _prefabOfferSlot2 depending on GameMaster.Hero.Stats.SpecialOfferSwitchOldNew, and after that nothing records which prefab a slot came from. The choice is made once per slot and then frozen for as long as the panel exists, because slots are only ever added and never destroyed.

The early return makes it worse. When _slots.Count is already at least _products.Count, SpawnSlots leaves before it looks at the flag at all. So the flag has an effect only when the product list outgrows the number of slots, which has nothing to do with whether the hero should be seeing one design or the other. That mismatch is the root of the problem; the rest of the refresh simply fills whatever slots are there.

Take a concrete case. The flag is true and there are three products, so three slots come from _prefabOfferSlot. The flag then becomes false and a refresh brings five products. Today the shortfall is 5 minus 3, the loop runs twice, and both new slots come from _prefabOfferSlot2. Products 0 to 2 sit in the first design and products 3 and 4 in the second, side by side in one list.

A second case is quieter. With the same three slots, the flag turns false and the refresh still has three products. The count check returns at once, the flag is never read, and the panel keeps the first design however many times it refreshes, until a longer list arrives. Neither result looks intended, since the only purpose of the flag in this code is to choose what an offer looks like.

What I want is for the prefab to be decided per refresh rather than per slot. The natural shape is one pool of slots for each prefab. At each refresh the flag selects the pool to show, the shortfall is measured against that pool alone, and the other pool is parked. Within the shown pool everything works as before: slot i shows product i, surplus slots are turned off, and existing slots are refilled.

The obvious alternative is to destroy all slots when the flag flips and start again. It is shorter, but I do not like it here. Destroy takes effect only at the end of the frame, so the outgoing objects would still be children of _slotsContainer while the new ones are being filled. It also abandons the reuse this class is built around, and a flag that flips back would pay for every instantiation a second time. Two small pools cost at most one set of inactive objects per design.

Another option is to tag each slot with its prefab and search the flat list for matching ones. That breaks the simple rule that slot and product share an index, and both the fill loop and the surplus check lean on it. Keeping the pools apart preserves that rule inside each of them, so SetSlots changes only in where it takes its slot from.

Order among the children needs care. Instantiate with a parent appends the new object last, so slots spawned after a flip land behind the parked ones. If the first design later grows, its extra slots would land behind the second design. Inactive objects probably take no room in the layout, but QLPremiumShopsBehaviour asks this panel for a product's index through GetSpecialOfferIndex and probably moves the scroll to that position, so I do not want hidden slots sitting in front of or between the shown ones.

So after spawning, the parked pool is deactivated and each of its transforms is moved to the end of the container, in creation order. In the first case, the children are three slots of the first design followed by five of the second once spawning is done; parking turns that into the five shown slots followed by the three hidden ones. If the flag becomes true again with five products, the first pool has three slots, two more are spawned, and the second pool goes behind them.

That second case now also comes out right. With three products and the flag false, the second pool holds nothing, so three slots are created from _prefabOfferSlot2, and the three earlier ones are deactivated and moved back. A further refresh with the same flag spawns nothing, because the shown pool already has three. When the flag never changes, the parked pool stays empty, and the same number of slots is created from the same prefab as now.

An empty list deserves its own thought. Today, zero products means the count check returns before the hero is touched, and reading the flag unconditionally would add a dependency on hero data at a moment when it is not needed. I therefore leave the previous choice standing when there are no products. Both pools are then deactivated from index 0, so nothing is shown, and the choice is made again at the first refresh that has something to display.

This does not make the panel react at the instant the flag changes. It rereads the flag when its content is set up. I know of no event tied to this stat, and inventing one from here would reach well beyond the panel. If an immediate switch is ever wanted, whoever changes the stat can trigger a refresh, and the selection will then follow without further work.

The pool itself stays deliberately small: it adds a spawned object, hands out a slot by index, deactivates from a given index and moves its objects to the end. It needs to hold transforms beside the ISpecialOfferSlot references, because the calls made on a slot here are Activate, Deactivate and Set, none of which places it among its siblings. Instantiation stays in the panel, next to the serialized prefabs and container. The comments that speak of a single _slots list, and of when the flag matters, have to be reworded as well.

A test should pin down the flip from three products to five and check that exactly five slots are active, all from the second prefab, filled in product order and ahead of the parked ones in the container. It should then flip back and confirm that the three original instances are used again with only two new ones created. Two more checks are worthwhile: a flip with an unchanged product count must still switch the design, and an empty list must leave every slot inactive without reading the flag.

@@ -1,10 +1,12 @@
 /*
  * Keeps a scrollable list of offer slots in step with the premium store's flash sales and special
  * offers. On enable and on every SpecialOffersChanged event, SetupContent rebuilds the product
- * list, creates more slot prefabs only when products outnumber slots, deactivates the surplus
- * slots and fills the first ones. Slots are reused across refreshes, and _slots and _products
- * share index positions. Each slot gets RefreshOffers as its callback, which allows only one
- * product request in flight at a time.
+ * list, picks the slot pool that matches the hero stat flag, creates more slots only when products
+ * outnumber the slots of that pool, deactivates the surplus slots and fills the first ones. There
+ * is one pool per slot prefab, so the two designs never mix; the pool that is not shown is parked,
+ * inactive, at the end of the container. Slots are reused across refreshes, and the shown pool and
+ * _products share index positions. Each slot gets RefreshOffers as its callback, which allows only
+ * one product request in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
     [SerializeField] private GameObject _prefabOfferSlot;
     [SerializeField] private Transform _slotsContainer;
 
-    private readonly List<ISpecialOfferSlot> _slots = new List<ISpecialOfferSlot>();
+    // _pool holds the slots made from _prefabOfferSlot, and _pool2 those made from
+    // _prefabOfferSlot2.
+    private readonly SlotPool _pool = new SlotPool();
+    private readonly SlotPool _pool2 = new SlotPool();
+    private bool _usesFirstPrefab;
+
+    private SlotPool ShownPool { get { return _usesFirstPrefab ? _pool : _pool2; } }
+    private SlotPool ParkedPool { get { return _usesFirstPrefab ? _pool2 : _pool; } }
+
     private readonly List<PremiumStoreProduct> _products = new List<PremiumStoreProduct>();
     private bool _requestSent;
 
@@ -52,6 +62,7 @@
     {
         GetProducts();
         if (_products == null) return;
+        SelectPool();
         SpawnSlots();
         ResetSlots();
         SetSlots();
@@ -85,40 +96,51 @@
         // index.
         for (var i = 0; i < _products.Count; i++)
         {
-            _slots[i].Activate();
-            _slots[i].Set(_products[i], RefreshOffers);
+            var slot = ShownPool[i];
+            slot.Activate();
+            slot.Set(_products[i], RefreshOffers);
         }
 
         _scroll.inertia = true;
     }
 
+    private void SelectPool()
+    {
+        // With nothing to show, the choice does not matter and the previous one stands.
+        if (_products.Count == 0) return;
+        // The hero stat flag picks the prefab: true uses _prefabOfferSlot, and false uses
+        // _prefabOfferSlot2. Reading it here makes a changed flag count from the next refresh on.
+        _usesFirstPrefab = GameMaster.Hero.Stats.SpecialOfferSwitchOldNew;
+    }
+
     private void SpawnSlots()
     {
-        // Slots are only ever added, never destroyed, so a shorter list reuses the existing ones.
-        if (_slots.Count >= _products.Count) return;
+        // Slots are only ever added, never destroyed, so a shorter list or a switch back to the
+        // other prefab reuses the existing ones.
+        var pool = ShownPool;
+        if (pool.Count >= _products.Count) return;
+
+        var prefab = _usesFirstPrefab ? _prefabOfferSlot : _prefabOfferSlot2;
         // Spawns only the shortfall: with 5 products and 3 slots, the loop runs twice.
-        for (var i = _products.Count - _slots.Count; i > 0; i--)
-        {
-            // The hero stat flag picks the prefab: true uses _prefabOfferSlot, and false uses
-            // _prefabOfferSlot2.
-            var slot = Instantiate(GameMaster.Hero.Stats.SpecialOfferSwitchOldNew ? _prefabOfferSlot : _prefabOfferSlot2, _slotsContainer);
+        for (var i = _products.Count - pool.Count; i > 0; i--)
+        {
+            var slot = Instantiate(prefab, _slotsContainer);
             if (slot == null) continue;
             slot.transform.localScale = Vector3.one;
-            _slots.Add(slot.GetComponent<ISpecialOfferSlot>());
+            pool.Add(slot);
         }
     }
 
     private void ResetSlots()
     {
-        // Only slots past the product count are turned off here, because SetSlots activates the
-        // rest.
-        for (var i = 0; i < _slots.Count; i++)
-        {
-            if (i >= _products.Count)
-            {
-                _slots[i].Deactivate();
-            }
-        }
+        // In the shown pool only slots past the product count are turned off here, because
+        // SetSlots activates the rest.
+        ShownPool.DeactivateFrom(_products.Count);
+
+        // New slots are appended to the container, so the parked ones have to move behind them
+        // after every spawn. That keeps the shown slots together and in product order.
+        ParkedPool.DeactivateFrom(0);
+        ParkedPool.MoveToEnd();
     }
 
     /// <summary>
@@ -161,4 +183,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// The slots made from one prefab, in the order in which they were created.
+    /// </summary>
+    private sealed class SlotPool
+    {
+        // Both lists share index positions.
+        private readonly List<ISpecialOfferSlot> _slots = new List<ISpecialOfferSlot>();
+        private readonly List<Transform> _transforms = new List<Transform>();
+
+        public int Count { get { return _slots.Count; } }
+
+        public ISpecialOfferSlot this[int index] { get { return _slots[index]; } }
+
+        public void Add(GameObject slot)
+        {
+            _slots.Add(slot.GetComponent<ISpecialOfferSlot>());
+            _transforms.Add(slot.transform);
+        }
+
+        public void DeactivateFrom(int first)
+        {
+            for (var i = first; i < _slots.Count; i++)
+            {
+                _slots[i].Deactivate();
+            }
+        }
+
+        public void MoveToEnd()
+        {
+            // Going through the list in order keeps the slots in creation order among themselves.
+            for (var i = 0; i < _transforms.Count; i++)
+            {
+                _transforms[i].SetAsLastSibling();
+            }
+        }
+    }
 }
